Including a storage location directory only does something while that directory is Exclude. If it is already Incluerror and every super directory has since become Include, the call succeeds but leaves it Incluerror. The same happens for an Include directory that still has Incluerror sub directories or files below it. Repeating the include should bring such a tree into order: with all super directories Include, the directory and any Incluerror entries the command reaches below it become Include, file counters included. If a super directory is still not Include, results stay as they are today, and a tree with nothing to settle must not be saved.

The command loads the directory, checks tenant and row version, and then does all its work behind one test: `exclusion == ExclusionType.Exclude`. An Incluerror or Include directory skips the whole body, including the look at its super directories, and the caller gets the ordinary `NoData` result. Nothing tells the caller that an Incluerror has stayed behind. Incluerror is what this command writes when some super directory is not Include, so once all of them are Include the mark has lost its cause. Yet this command, the natural one to call, refuses to reconsider it.

Normally the mark clears itself, because including a super directory turns the Incluerror entries below it into Include. I can still see a way for it to be missed. Suppose a directory A and its sub directory C are both Exclude, and both are included at nearly the same moment. The call for C reads A as Exclude and marks C Incluerror. The call for A collects its not excluded sub directories while C is still stored as Exclude, so C is probably left out. The row version check looks only at the directory named in each call, so it does not connect the two. Both succeed, and C ends as Incluerror under an Include A. Other operations that change the tree may lead to the same place, but I would have to check those.

The deciding question is therefore the state of the path above, and the directory's own state comes second. I want to fetch the super directories first and hold the answer in `pathIncluded`. The body then runs if the directory is Exclude or if the path is included. Within the body the existing two-way split remains: a clear path settles the tree, and a blocked path marks the directory Incluerror. That second branch can now be reached only by an Exclude directory, because any other directory with a blocked path does not enter the body at all.

A narrower choice is to add only Incluerror to the condition. That would repair C when C itself is named, but a repeated include on A would still do nothing, since A is Include. The caller would have to find every leftover entry and name it separately. Files below an Include directory would stay out of this command's reach altogether. Letting an Include directory through as well costs little code, because carrying Include down the tree is already what the body does, and it only touches entries that are Incluerror.

Saving needs more care once Include directories come in. Today a call on an Include directory never reaches `Database.SaveChanges()`, and I want that to hold when there is nothing to settle. A `changed` flag does this. It starts as true when the directory is not Include, since every such directory that enters the body gets a new state: Include on a clear path, or Incluerror for an Exclude directory on a blocked one. For an Include directory it starts as false and turns true only when a sub directory or file really goes from Incluerror to Include.

Take C as Incluerror with its only super directory A as Include. Under the present condition the test is false, nothing is loaded further, and C stays Incluerror. With the new condition `pathIncluded` is true, `changed` starts as true, C becomes Include and the result is saved. Now take the call on A, which is Include, has no super directory, and has C below it as Incluerror. At present nothing happens. Afterwards `All` gives true for the empty sequence, `changed` starts as false, the loop turns C to Include and sets the flag, and the save follows.

The blocked cases keep their results. An Exclude directory under an Exclude super directory still becomes Incluerror and is saved. An Incluerror directory in the same position has `pathIncluded` false and is not Exclude, so it is left alone without a save. Counters should not be counted twice either, because a file is handled only while it is Incluerror and leaves that state in the same step; a second call finds it Include.

There is a cost. The super directories are now read on every call, and a repeated include on a clear path also reads the sub directories and files. I accept that, since finding leftovers requires looking for them, and including a directory is probably a rare, deliberate action.

Tests should pin an Incluerror directory with a clear path, an Include directory with an Incluerror sub directory and an Incluerror file below it, and the counters after that file is settled. They should also pin that a blocked Incluerror directory and a fully settled tree cause no save. The header comment and the comment above the save both describe the old rule, so they have to follow the new one.

@@ -1,10 +1,12 @@
 /*
  * Switches a storage location directory from excluded to included and carries the change down its
  * tree. The directory is loaded by ID and checked against the caller's tenant and row version. It
- * is changed only if its Exclusion is Exclude; in any other state the command returns without
- * saving. When every super directory is Include, the directory becomes Include, and its Incluerror
- * sub directories and files become Include. Each such file also updates counters through a lookup
- * of the affected directories. Otherwise the directory itself is marked Incluerror.
+ * becomes Include when every super directory is Include, and its Incluerror sub directories and
+ * files become Include with it. Each such file also updates counters through a lookup of the
+ * affected directories. This also holds for a directory that is already Include or Incluerror, so
+ * that a repeated call settles an Incluerror left behind in the tree. When a super directory is
+ * not Include, an Exclude directory is marked Incluerror and any other is left as it is. The
+ * command saves only if something changed.
  */
 using Syretec.Database.Entities;
 using Syretec.Database.Functions;
@@ -35,14 +37,22 @@
             EnforceTenantAllowed(dir.TenantID);
             EnforceNoConcurrency(ParameterValue.RowVersion, dir);
 
+            FileSystemManagement.GetSuperDirectories(Database.StorageLocationDirectories, dir,
+                out var superDirs);
+            // All returns true for an empty sequence, so a directory with no super directories is
+            // included directly.
+            var pathIncluded = superDirs.All(c => c.Exclusion == ExclusionType.Include);
+
+            // While a super directory is not Include, only an Exclude directory has a state to
+            // change. Once all of them are Include, an Incluerror on the directory or below it has
+            // lost its cause, so the tree is settled whatever state the directory itself is in.
             var exclusion = dir.Exclusion;
-            if (exclusion == ExclusionType.Exclude)
+            if (exclusion == ExclusionType.Exclude || pathIncluded)
             {
-                FileSystemManagement.GetSuperDirectories(Database.StorageLocationDirectories, dir,
-                    out var superDirs);
-                // All returns true for an empty sequence, so a directory with no super directories
-                // is included directly.
-                if (superDirs.All(c => c.Exclusion == ExclusionType.Include))
+                // A directory that is not Include always gets a new state below. For one that is
+                // already Include, only its sub directories and files can change.
+                var changed = exclusion != ExclusionType.Include;
+                if (pathIncluded)
                 {
                     FileSystemManagement.GetSubDirectoriesAndFilesNotExcludedInstance(Database.StorageLocationDirectories,
                         Database.StorageLocationFiles, dir, out var subDirs, out var subFiles);
@@ -58,13 +68,17 @@
                     foreach (var subDir in subDirs)
                     {
                         if (subDir.Exclusion == ExclusionType.Incluerror)
+                        {
                             subDir.Exclusion = ExclusionType.Include;
+                            changed = true;
+                        }
                     }
                     foreach (var subFile in subFiles)
                     {
                         if (subFile.Exclusion == ExclusionType.Incluerror)
                         {
                             subFile.Exclusion = ExclusionType.Include;
+                            changed = true;
                             // The file's DirectoryID must be a key of the lookup, which holds only
                             // this directory, its listed sub directories and its super
                             // directories; for any other ID the indexer throws
@@ -76,9 +90,9 @@
                 }
                 else dir.Exclusion = ExclusionType.Incluerror;
 
-                // Changes are saved only on the Exclude path, so calling this on a directory that
-                // is already Include or Incluerror changes nothing.
-                Database.SaveChanges();
+                // Nothing is saved when the directory was already Include and no Incluerror was
+                // found below it, so repeating the call on a settled tree changes nothing.
+                if (changed) Database.SaveChanges();
             }
 
             return General.Data.NoData.Instance;
